With the normal window frame, the splash window does not show its contents in full. The image plus the 20-pixel status line are treated as the size of the whole window, so the title bar and borders eat into them and the status line is cut off. The frame can also be resized or maximised around a fixed layout. Long status messages are cut off as well.

The image and the full status strip should always be visible, and a long status should be shortened visibly on one line. A borderless splash should look the same as today.

The window is laid out from the splash image: `formW` is the image width and `formH` is the image height plus 20. The label sits at `Top = formH - 20` with a height of 20, so it needs a client area of exactly `formW` by `formH`. The code instead assigns `form.Size = new Size(formW, formH)`, and `Size` is the outer size of the window, frame included. When `getBorderless()` is false, the border style stays at the default sizable frame. The title bar and borders then come out of those `formH` pixels, and the bottom of the image and the status strip end up below the visible client area.

Take a 400x300 splash. Today `formH` is 320 and the outer window is 400x320, so the client area is smaller than 400x320 and the label band from 300 to 320 is partly or fully hidden. With the fix I set `form.ClientSize` to 400x320 and let the window grow by its frame. The label band then lies fully inside. For a borderless window, client and outer size are the same, so its look does not change.

Centring has to follow this. The existing expression uses `formW` and `formH`, which would now centre the client area and push the frame off-centre. I set `ClientSize` first and read the resulting `form.Size` as `outerW` and `outerH`. The centring and the clamp to the working area's top-left corner then use those values, and I adjust the comment to say the whole window, frame included, is centred. `ClientSize` can be set before the handle exists, and it uses the border style already chosen. That is why the border style has to be settled earlier in `showForm`.

That is the second spot. In the non-borderless case I pick `FormBorderStyle.FixedSingle` and turn off `MaximizeBox`. A sizable frame lets the user drag the window smaller and hide the status strip again, and maximising only adds empty space around a fixed picture. I prefer this to anchoring or docking the controls. The content is a bitmap at its natural size, and stretching the window cannot improve it.

The status line gets `AutoEllipsis` and `TextAlign = MiddleLeft`. A code-created `Label` does not auto-size, so a message longer than `formW` wraps, and in a 20-pixel strip the second line simply vanishes. With the ellipsis, a long download or launch message stays on one line and visibly ends in "...". The timer tick keeps assigning "Status " plus the info text as before. The initial text, the 2-second interval and the close-on-launch behaviour are unchanged.

A manual check should pin down three things. With a bordered frame, the whole image and the status strip are visible, and the window cannot be resized or maximised. With borderless, position and size match today's. A very long status string shows an ellipsis instead of disappearing.

@@ -48,6 +48,13 @@
                 {
                     form.FormBorderStyle = FormBorderStyle.None;
                 }
+                else
+                {
+                    // The picture and status line have a fixed layout, so the frame must not let
+                    // the user shrink or maximise the window around them.
+                    form.FormBorderStyle = FormBorderStyle.FixedSingle;
+                    form.MaximizeBox = false;
+                }
                 form.Text = this.properties.getTitle();
                 log.WriteLine("Launching");
 
@@ -66,15 +73,25 @@
                 statusLine.Width = formW;
                 statusLine.Height = 20;
                 statusLine.Top = formH - 20;
+                // Long download or launch messages stay on one line and end in "..." instead of
+                // wrapping below the 20-pixel strip; the text sits vertically centred in it.
+                statusLine.AutoEllipsis = true;
+                statusLine.TextAlign = ContentAlignment.MiddleLeft;
                 form.Controls.Add(statusLine);
+
+                // formW x formH is the space the picture and the status line need, so it is the
+                // client area; the title bar and borders of a framed window come on top of it.
+                form.ClientSize = new System.Drawing.Size(formW, formH);
+                int outerW = form.Size.Width;
+                int outerH = form.Size.Height;
 
                 Screen myScreen = Screen.FromControl(form);
                 Rectangle area = myScreen.WorkingArea;
                 form.StartPosition = FormStartPosition.Manual;
-                // Centres the window but clamps it to the working area's top-left corner, so a
-                // splash larger than the screen starts at that corner rather than off screen.
-                form.Location = new Point(Math.Max(area.X, area.X + (area.Width - formW) / 2), Math.Max(area.Y, area.Y + (area.Height - formH) / 2));
-                form.Size = new System.Drawing.Size(formW, formH);
+                // Centres the whole window, frame included, but clamps it to the working area's
+                // top-left corner, so a splash larger than the screen starts at that corner rather
+                // than off screen.
+                form.Location = new Point(Math.Max(area.X, area.X + (area.Width - outerW) / 2), Math.Max(area.Y, area.Y + (area.Height - outerH) / 2));
 
                 // The updater is created first, so its thread may see getApp() return null; its
                 // loop condition allows for that.
